Every time the branch screens are hidden, the UI manager makes a throwaway copy of its list, even when no dialog is open. Changing screens should not create garbage for the collector, since that adds to hitches during play. Hiding must behave as it does now: same screens, same order, and still safe when a screen opens or closes others while it is being hidden.

HideBranchScreens builds a new List from branchScreens on each call, clears the original and then walks the copy, hiding each non-null branch. The copy has a purpose: a screen's Hide may come back into the manager and change branchScreens, and changing a list while a foreach runs over it throws. The price is a fresh list object every time, plus a backing array whenever there is something to copy, all dropped when the method returns. Menu, gameplay and comics code all switch screens through this manager, and the method probably runs on each of those switches, mostly with no dialog open.

The empty case is the simplest, so I return at once when branchScreens.Count is 0; clearing an empty list and walking an empty copy hides nothing anyway. For the other case I keep the isolation but drop the copying: the filled list becomes the local branches, a spare empty list takes its place as branchScreens, and after the loop the filled list is cleared and kept as the next spare. That means branchScreens can no longer be readonly. Walking branchScreens directly by index would need no second list, but a reentrant removal could then skip a screen, and a branch opened from within a Hide could be closed by the same pass. A single permanent scratch buffer has a similar flaw, because a nested call would overwrite it while the outer loop is still reading it.

Nesting is why spareBranchScreens is set to null while the loop runs. If a Hide opens a new branch and then triggers another HideBranchScreens, the inner call finds no spare and allocates one, so it never receives the list the outer loop is walking. When both finish, the outer list becomes the spare, and it is never the same object as branchScreens. If a Hide throws, the exception still leaves the method and branchScreens no longer holds the old branches, just as today; the spare stays null and the next non-empty call allocates a replacement.

Take no open branches: the present lines create one empty list and hide nothing, while the new ones return without allocating. Take two branches, A then B: the present lines allocate a list and an array for two references, clear branchScreens, then hide A and B. The new lines swap in the spare, hide A and B in that order, and keep the emptied list. Once both lists have grown to the usual number of dialogs, repeated opening and closing allocates nothing here.

A test should pin down that A and B are each hidden once and in order, that a second call straight afterwards hides nothing, and that a branch opened from A's Hide is still registered when the call returns. A nested call from within a Hide deserves its own case, as does an allocation check over repeated calls with no branches open.

@@ -25,7 +25,11 @@
 
     public UIScreenTemplate currentScreen { get; private set; }
 
-    private readonly List<UIScreenTemplate> branchScreens = new List<UIScreenTemplate>();
+    private List<UIScreenTemplate> branchScreens = new List<UIScreenTemplate>();
+
+    // empty list that replaces branchScreens while its screens are being hidden; null during that time
+    private List<UIScreenTemplate> spareBranchScreens = new List<UIScreenTemplate>();
+
     private bool isInitialized;
 
     protected virtual void Awake()
@@ -149,10 +153,19 @@
         currentScreen = null;
     }
 
+    /// <summary>
+    /// Hides the branch screens and forgets them. Runs on every Show, so it swaps two lists instead of copying one
+    /// </summary>
     private void HideBranchScreens()
     {
-        var branches = new List<UIScreenTemplate>(branchScreens);
-        branchScreens.Clear();
+        if (branchScreens.Count == 0) return;
+
+        // a screen may open or close others from its Hide: those changes go to the list swapped in here,
+        // and a nested call, which finds no spare list, makes its own
+        var branches = branchScreens;
+        branchScreens = spareBranchScreens ?? new List<UIScreenTemplate>();
+        spareBranchScreens = null;
+
         foreach (var branch in branches)
         {
             if (branch != null)
@@ -160,6 +173,9 @@
                 branch.Hide();
             }
         }
+
+        branches.Clear();
+        spareBranchScreens = branches;
     }
 
     protected virtual void OnDestroy()
